When a check on a battle result screen fails, the test output says too little. The checks stop at the first missing text, so a wrong stake shows one wrong number and hides the rest. If the screen has no right team at all, a test can die with a bare index error that says nothing about the battle. Failures in the five tests that read both sides of a result should name every missing text, say which side lacks it, and include the whole screen dump. Everything checked today must stay checked, on the same side.

Five tests read a result screen the same way. Each takes one dump, splits it on the text Right into an array called sides, and runs a row of Assert.Contains calls, first against sides[0] for the left team and then against sides[1] for the right. The checks themselves are sound. What is weak is what a person learns when one of them fails.

The first weakness is that the row stops at its first failure. The numbers on a result screen depend on each other: a stake moves from one team to the other, so a wrong stake spoils the change and the total on both sides together. Seeing only the first of these hides the pattern that would explain the fault, and the rest comes out only by repairing and running again.

The second weakness is the index. Split always returns at least one element, so sides[0] is safe, but sides[1] exists only if Right occurs in the dump. Nothing checks that. When it does not occur, the outcome depends on the left texts: if one is missing, the test blames that text, and if all are present, the first use of sides[1] throws IndexOutOfRangeException. Neither tells the reader that the right team is absent.

Take the 1v1 test, which expects a change of +400 and a total of 1600 on the left, and -400 and 600 on the right. Suppose the game settles 200 instead, so that the left part holds win, a change of +200 and a total of 1400, and the right part a change of -200 and a total of 800. Today the win check passes, the check for lblChangeHunli "+400" fails, and the other three are never reached. With the new check the message has four lines, two saying what the left side lacks and two saying what the right side lacks, followed by the dump with the real figures. That is enough to see a wrong stake at once.

Now suppose the left part is entirely right but the right team is not in the dump under that name. Today the three left checks pass and the next line throws on the index, with no screen text attached. The new check stops before any text is compared, says that the dump has no right side where a battle result was expected, and prints the dump.

I want this in one place, because the five tests need the same split, the same guard and the same message. A shared private method, CheckResult, takes the dump and two arrays of expected texts. Each test then states its expectation as data, and the named arguments left and right replace the bare indexes, which makes it harder to check a text against the wrong team by mistake.

A smaller step would be a method that only guards the split and returns the array, leaving the rows of Assert.Contains as they are. That cures the index error but not the stop at the first failure, and the messages still depend on how much of a long string the assertion library chooses to print. I could also use a grouping assertion from xunit, but I am not sure which version the project is on, and wrapping every text in a lambda reads worse than a short list. Assert.True with a message is plain, and the message is then wholly ours.

The meaning of each side has to stay exactly as it is. Splitting with a limit of two parts would look tidier, but it would make the right part run to the end of the dump. Today that part ends at any second occurrence of Right, so a longer part would accept texts that now fail, which loosens the check. I keep the plain split, and the comment in the 1v1 test that explains this limit moves into the summary of the method, since it applies to all five tests alike.

The comparison is worth a thought as well. string.Contains with a string argument compares ordinally, while the assertion may, depending on its version, compare by culture. For these fixed labels, digits and quoted texts an ordinal match is the stricter reading and the one the tests intend, so I see no case where something that should fail would start to pass. An empty list would pass without checking anything, but every one of the five calls gives texts for both sides.

The guard on the number of parts does not prove that the dump is a result screen. Some other screen may well contain the word Right too. In that case the check goes on, most of the expected texts are missing, and the message lists them with the dump below, so the reader still sees which screen was open. For that reason the message speaks of a missing right side and an expected battle result, and claims nothing more.

The texts themselves carry over one for one, including the unbound account tip, the coin reward and the aura bonus in the coach test. The comments that explain the stake and the rewards stay next to the calls. The header comment of the file describes sides[0] and sides[1], which the tests no longer use directly, so it has to describe the new check instead. The checks on other dumps need no change, since they look at one screen as a whole and do not index into a split.

These are tests already, so I would not add a test of the helper itself. What has to be confirmed is that all five pass unchanged, and that a deliberately wrong figure on each side of one call yields both lines together, each under the right side, with the dump at the end. Feeding the method a dump without Right should give the message about the missing side and never an index error.

@@ -3,7 +3,8 @@
  * NFC tag, QR code or the arena plate. The checks read the refusal tips and the hunli change on
  * each side of the result. A 'server delay 7' command followed by a 6.5-second wait makes the
  * pending request time out, and the delay is set back to 0 before the flow goes on. Result dumps
- * are split on the text Right, so sides[0] holds the left team and sides[1] the right.
+ * are split on the text Right by CheckResult: the left team's texts come before it and the right
+ * team's after it. A failed result check lists every missing text and prints the whole dump.
  */
 using Xunit;
 
@@ -15,6 +16,35 @@
     /// argument, ahead of each coach test's own commands.
     /// </summary>
     public const string CoachLogin = "click HeadIcon\nclick btnCoachLogin\ntype account/input coach01\ntype password/input 123456\nclick btnLogin";
+
+    /// <summary>
+    /// Checks the dump of a battle result: every text of <paramref name="left"/> must stand before
+    /// the first Right, and every text of <paramref name="right"/> between the first and any second
+    /// one. A failure lists all the missing texts by side, followed by the whole dump.
+    /// </summary>
+    private static void CheckResult(string dump, string[] left, string[] right)
+    {
+        string[] sides = dump.Split("Right");
+        // Say that the right side is absent, rather than blame a single text or run past the
+        // end of the array.
+        Assert.True(sides.Length > 1, "Expected a battle result, but the dump has no right side:\n" + dump);
+        string missing = MissingTexts("left", sides[0], left) + MissingTexts("right", sides[1], right);
+        Assert.True(missing.Length == 0, "The battle result lacks expected texts:\n" + missing + "Dump:\n" + dump);
+    }
+
+    /// <summary>Returns one line for each text that the given side's part of a dump lacks.</summary>
+    private static string MissingTexts(string side, string part, string[] texts)
+    {
+        string missing = "";
+        foreach (string text in texts)
+        {
+            if (!part.Contains(text))
+            {
+                missing += $"{side} side lacks: {text}\n";
+            }
+        }
+        return missing;
+    }
 
     [Fact]
     public void ModeSelectClosesHomeForAPlayer()
@@ -93,15 +123,11 @@
         Assert.Contains("Label \"结算(5s)\"", shows[4]);
         Assert.Contains("qrcodeTips \"请扫描获胜陀螺的二维码\"", shows[5]);
         Assert.Contains("Tips \"该陀螺不是本场参赛陀螺\"", shows[5]);
-        // sides[1] holds only the text between the first and any second occurrence of Right.
-        string[] sides = shows[6].Split("Right");
-        Assert.Contains("win", sides[0]);
         // The stake shown as 400 moves from the loser to the winner: the left ends at 1600 (+400)
         // and the right at 600 (-400).
-        Assert.Contains("lblChangeHunli \"+400\"", sides[0]);
-        Assert.Contains("lblHunli \"1600\"", sides[0]);
-        Assert.Contains("lblChangeHunli \"-400\"", sides[1]);
-        Assert.Contains("lblHunli \"600\"", sides[1]);
+        CheckResult(shows[6],
+            left: new[] { "win", "lblChangeHunli \"+400\"", "lblHunli \"1600\"" },
+            right: new[] { "lblChangeHunli \"-400\"", "lblHunli \"600\"" });
         // After the result closes, the profile shows the new 1600 hunli.
         Assert.Contains("hunliValue \"魂力：1600\"", shows[7]);
         Assert.Contains("winRate \"胜场：5\"", shows[7]);
@@ -179,15 +205,11 @@
         // In this mode only a captain's code settles the match: TOP0005 is seated but refused as
         // not captain, and TOP0012 then settles it.
         Assert.Contains("Tips \"该陀螺不是队长\"", shows[3]);
-        string[] sides = shows[4].Split("Right");
-        Assert.Contains("lblChangeHunli \"-380\"", sides[0]);
         // The losing side includes an unbound top, marked as having no account.
-        Assert.Contains("tips \"未绑定账号\"", sides[0]);
-        Assert.Contains("win", sides[1]);
-        Assert.Contains("effect \"(光环加成)\"", sides[1]);
         // The winning side shows the coach's coin reward and the aura bonus next to its hunli.
-        Assert.Contains("lblCoin \"+50\"", sides[1]);
-        Assert.Contains("lblHunli \"1280\"", sides[1]);
+        CheckResult(shows[4],
+            left: new[] { "lblChangeHunli \"-380\"", "tips \"未绑定账号\"" },
+            right: new[] { "win", "effect \"(光环加成)\"", "lblCoin \"+50\"", "lblHunli \"1280\"" });
         // Closing the result returns a coach to the match type window, not to a main screen.
         Assert.Contains("UIMatchTypeSelect", shows[5]);
     }
@@ -206,11 +228,9 @@
         // A tag that was not seated is refused as winner, and the next tag, seated on the left,
         // wins.
         Assert.Contains("Tips \"该陀螺不是本场参赛陀螺\"", shows[1]);
-        string[] sides = shows[2].Split("Right");
-        Assert.Contains("win", sides[0]);
-        Assert.Contains("playerName \"小红\"", sides[0]);
-        Assert.Contains("lblHunli \"1200\"", sides[0]);
-        Assert.Contains("lblChangeHunli \"-200\"", sides[1]);
+        CheckResult(shows[2],
+            left: new[] { "win", "playerName \"小红\"", "lblHunli \"1200\"" },
+            right: new[] { "lblChangeHunli \"-200\"" });
     }
 
     [Fact]
@@ -239,10 +259,9 @@
         Assert.DoesNotContain("btnCancel", shows[2]);
         Assert.Contains("valueBg", shows[2]);
         // Here the winner is the second top scanned on the right, which wins for its side.
-        string[] sides = shows[3].Split("Right");
-        Assert.Contains("lblChangeHunli \"-360\"", sides[0]);
-        Assert.Contains("win", sides[1]);
-        Assert.Contains("lblHunli \"6400\"", sides[1]);
+        CheckResult(shows[3],
+            left: new[] { "lblChangeHunli \"-360\"" },
+            right: new[] { "win", "lblHunli \"6400\"" });
         // The reward tip on the winning side reports that this match gives no experience.
         Assert.Contains("Tips \"本场对战无法获得经验\"", shows[4]);
     }
@@ -259,11 +278,9 @@
         // Value_4 is refused because a seated top lacks the hunli, and Value_3 then goes through.
         Assert.Contains("Tips \"陀螺魂力不足\"", shows[0]);
         Assert.Contains("qrcodeTips \"请扫描获胜陀螺的二维码\"", shows[1]);
-        string[] sides = shows[2].Split("Right");
-        Assert.Contains("tips \"未绑定账号\"", sides[0]);
-        Assert.Contains("lblHunli \"700\"", sides[0]);
-        Assert.Contains("win", sides[1]);
-        Assert.Contains("lblHunli \"600\"", sides[1]);
+        CheckResult(shows[2],
+            left: new[] { "tips \"未绑定账号\"", "lblHunli \"700\"" },
+            right: new[] { "win", "lblHunli \"600\"" });
     }
 
     [Fact]
